A stored format can only be captured whole and restored on its own. If a rule's format is a small variation of a shared base format, its stored form also repeats every value the base already supplies, so later changes to the base never reach it.

I want to be able to record only what a format sets differently from a given base, and to restore such a record on top of a base, giving a new format and leaving the base untouched. Anything the format leaves unset should follow the base. Without a base, and for existing callers, capturing and restoring must work as today.

FormatWrapper turns a DevExpress Format into something that can be serialized, and back. The capture side, FromDXType, documents one parameter, the Format to wrap, and the restoring side, ToDXType, takes nothing at all. Neither has any notion of a second Format that the first one is a variation of, so a wrapper is always a free-standing description.

That hurts as soon as several formats share a look. Take a base with a red Background, a Bold FontWeight and a FontSize of 12, and a rule format with the same red and Bold but a FontSize of 14. FromDXType is given only the rule format, so it has no means of telling that two of the three values are inherited in spirit. All three are recorded, and if the base later turns green the restored rule format stays red.

What I want is a pair of operations: record the difference from a base, and restore a record over a base. With the same inputs, the first should record only FontSize 14. Restoring that over the base as it was gives red, Bold and 14; restoring it over a base that has since become green gives green, Bold and 14. I call them FromDifference and ToDXTypeOver, and leave FromDXType and ToDXType with their signatures and bodies. FormatConditionBaseWrapper captures its format through FromDXType with a single argument, and that call has to keep compiling and recording exactly what it records now.

The obvious alternative is to pass a base down to every AssignFrom and AssignTo call and let each conditional value decide. That means changing the conditional value types, which other wrappers probably use too, for a need that belongs only here. It is simpler to work on Format objects: they carry dependency properties, so WPF itself can say whether a value is set locally. FromDifference builds a temporary Format that holds only the differing values and hands it to FromDXType. Whatever conversion rules the existing capture has then apply unchanged, and the stored shape is the same as before, with fewer values in it.

Both directions need to walk the same properties, so I want one static array of the dependency properties this wrapper covers. It stays a private field rather than a property, because the class is serialized and its base type probably discovers the conditional values through properties; a field should not disturb either. The cost is that a newly wrapped property has to be entered in that array as well, which the comment on it says.

For recording, I copy every locally set value from the source into the temporary Format and then clear the ones where the base also has a local value and the two match. The check that the base really sets the property matters. If the rule format sets a FontSize that happens to equal the default while the base leaves it unset, the value is a deliberate choice and should be kept, since the base may gain a different FontSize later.

Matching cannot rest on Equals alone. Numbers and font weights compare by value, but a SolidColorBrush compares by reference, so two separately built red brushes would count as different and the red Background would be recorded after all. For solid brushes I compare Color, Opacity and both transforms. Text decorations have the same trouble, so two collections match when they have the same length and each pair agrees on location, pen, pen offset and the two units. Gradient brushes, images and custom pens still compare by reference. The worst outcome there is a value recorded although the base has an equal one, which costs a little space and the link to the base for that property, but never produces a wrong look on restore.

The text decorations need one more precaution. The present capture passes an empty array as a fallback for them, and I cannot rule out that an unset collection ends up recorded as an empty one. On a free-standing Format that makes no visible difference, but laid over a base it would wipe out the base's underline. So when the temporary Format has no decorations set, FromDifference replaces that one conditional value with the untouched one of a fresh FormatWrapper. An explicitly empty collection over an underlined base is still set, so it is recorded and removes the underline as intended.

For restoring, ToDXTypeOver first calls ToDXType to get the record's own Format, then fills a new Format from the base and lays the record's locally set values on top. Assigning straight onto a copy of the base would be shorter, but then ToDXType's steps would run against a target that already has values, and anything there that assumes an empty Format could go astray. Letting it finish on its own Format first avoids the question. The base itself is only read, so a base that is shared or frozen is fine.

The missing cases fall out naturally. A null source gives null, as the existing capture documents. A null base makes FromDifference the same as FromDXType, and ToDXTypeOver the same as ToDXType. If source and base are the same object, everything matches and the record is empty, so restoring simply yields a copy of the base's set values. Those values are shared rather than cloned: an unfrozen brush on the base is the same brush on the result, and that belongs in the reader's mind if somebody animates or recolours it.

One limit is deliberate. If the base is Bold and the rule format does not set a weight, nothing is recorded and the restored format is Bold. The record says what the format sets, not what it lacks, and a format that must differ has to set the value explicitly. I state this in the documentation of FromDifference, because someone expecting an exact round trip would otherwise be surprised.

Tests should pin the red, Bold, 12 against 14 example with distinct brush instances, checking that only FontSize is recorded and that a green base shows through on restore. Further cases are an underlined base with a source that leaves decorations unset, the same base with an explicitly empty collection, null for either argument, and the base's own values being unchanged afterwards. A check that a wrapper made by FromDifference survives the xaml round trip would also be worthwhile, since how an unrecorded value is written depends on the conditional value types.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Wrapps a DXGrid Format to serialize it to xaml.
+    /// Either the whole Format is recorded, or only its difference from a base Format.
     /// </summary>
     public class FormatWrapper : ConditionalWrapper
     {
@@ -19,6 +20,23 @@
         }
 
         /// <summary>
+        /// The Format properties covered by this wrapper. Every wrapped property has to be listed here.
+        /// </summary>
+        private static readonly DependencyProperty[] WrappedProperties =
+        {
+            DevExpress.Xpf.Core.ConditionalFormatting.Format.BackgroundProperty,
+            DevExpress.Xpf.Core.ConditionalFormatting.Format.FontFamilyProperty,
+            DevExpress.Xpf.Core.ConditionalFormatting.Format.FontSizeProperty,
+            DevExpress.Xpf.Core.ConditionalFormatting.Format.FontStretchProperty,
+            DevExpress.Xpf.Core.ConditionalFormatting.Format.FontStyleProperty,
+            DevExpress.Xpf.Core.ConditionalFormatting.Format.FontWeightProperty,
+            DevExpress.Xpf.Core.ConditionalFormatting.Format.ForegroundProperty,
+            DevExpress.Xpf.Core.ConditionalFormatting.Format.IconProperty,
+            DevExpress.Xpf.Core.ConditionalFormatting.Format.IconVerticalAlignmentProperty,
+            DevExpress.Xpf.Core.ConditionalFormatting.Format.TextDecorationsProperty
+        };
+
+        /// <summary>
         /// Gets or sets a background brush used to shade the cell.
         /// </summary>
         public XamlConditionalValue<Brush> Background { get; set; }
@@ -74,7 +92,7 @@
 
 
         /// <summary>
-        /// Converts an Format to wrapper
+        /// Converts an Format to wrapper, without regard to any base Format.
         /// </summary>
         /// <param name="fmt">The Format to wrap</param>
         /// <returns>The wrapped object, or null if the format is null.</returns>
@@ -109,6 +127,30 @@
         }
 
         /// <summary>
+        /// Records only the values that a Format sets differently from a base Format.
+        /// Properties which are not set on the Format are not recorded and follow the base.
+        /// </summary>
+        /// <param name="fmt">The Format to wrap</param>
+        /// <param name="baseFormat">The Format to compare with, or null to record the whole Format.</param>
+        /// <returns>The wrapped difference, or null if the format is null.</returns>
+        public static FormatWrapper FromDifference(DevExpress.Xpf.Core.ConditionalFormatting.Format fmt, DevExpress.Xpf.Core.ConditionalFormatting.Format baseFormat)
+        {
+            if (fmt == null) return null;
+            if (baseFormat == null) return FromDXType(fmt);
+            var difference = new DevExpress.Xpf.Core.ConditionalFormatting.Format();
+            CopySetValues(fmt, difference);
+            foreach (var property in WrappedProperties.Where(p => IsSet(baseFormat, p)))
+            {
+                if (HasSameValue(fmt.GetValue(property), baseFormat.GetValue(property))) difference.ClearValue(property);
+            }
+            var result = FromDXType(difference);
+            // The fallback for missing decorations must not hide the decorations of the base.
+            if (!IsSet(difference, DevExpress.Xpf.Core.ConditionalFormatting.Format.TextDecorationsProperty))
+                result.TextDecorations = new FormatWrapper().TextDecorations;
+            return result;
+        }
+
+        /// <summary>
         /// Converts an wrapped format to a Format object.
         /// </summary>
         /// <returns>The unwrapped object.</returns>
@@ -132,5 +174,51 @@
             this.TextDecorations.AssignTo(result, DevExpress.Xpf.Core.ConditionalFormatting.Format.TextDecorationsProperty, a => new TextDecorationCollection(a.Select(d => d.ToDXType()).ToArray()));
             return result;
         }
+
+        /// <summary>
+        /// Converts the wrapped values to a new Format object, laid over the values of a base Format.
+        /// </summary>
+        /// <param name="baseFormat">The Format supplying all values not recorded here. It is not changed.</param>
+        /// <returns>The combined object.</returns>
+        public DevExpress.Xpf.Core.ConditionalFormatting.Format ToDXTypeOver(DevExpress.Xpf.Core.ConditionalFormatting.Format baseFormat)
+        {
+            var own = ToDXType();
+            if (baseFormat == null) return own;
+            var result = new DevExpress.Xpf.Core.ConditionalFormatting.Format();
+            CopySetValues(baseFormat, result);
+            CopySetValues(own, result);
+            return result;
+        }
+
+        private static bool IsSet(DependencyObject source, DependencyProperty property)
+        {
+            return source.ReadLocalValue(property) != DependencyProperty.UnsetValue;
+        }
+
+        private static void CopySetValues(DependencyObject source, DependencyObject target)
+        {
+            foreach (var property in WrappedProperties.Where(p => IsSet(source, p)))
+                target.SetValue(property, source.GetValue(property));
+        }
+
+        /// <summary>
+        /// Compares two property values. Solid brushes and text decorations are compared by content.
+        /// </summary>
+        private static bool HasSameValue(object first, object second)
+        {
+            if (object.Equals(first, second)) return true;
+            var brush1 = first as SolidColorBrush;
+            var brush2 = second as SolidColorBrush;
+            if (brush1 != null && brush2 != null)
+                return brush1.Color == brush2.Color && brush1.Opacity.Equals(brush2.Opacity)
+                    && object.Equals(brush1.Transform, brush2.Transform)
+                    && object.Equals(brush1.RelativeTransform, brush2.RelativeTransform);
+            var decorations1 = first as TextDecorationCollection;
+            var decorations2 = second as TextDecorationCollection;
+            if (decorations1 == null || decorations2 == null || decorations1.Count != decorations2.Count) return false;
+            return decorations1.Zip(decorations2, (x, y) => x.Location == y.Location && object.Equals(x.Pen, y.Pen)
+                && x.PenOffset.Equals(y.PenOffset) && x.PenOffsetUnit == y.PenOffsetUnit
+                && x.PenThicknessUnit == y.PenThicknessUnit).All(same => same);
+        }
     }
 }
